PlayerPreference can only wipe preferences with Clear, which deletes every PlayerPrefs key the application has written, not just the login and server settings this class manages. A caller that wants to drop the stored settings today has to delete each key by hand. It must also know the exact stored spellings, such as "PassWord" and "CenterServerIp", which differ from the property names. We want a supported way to remove exactly the keys this class owns and leave other saved data alone. The stored key names must stay unchanged so existing saved values are still read.

The class is a thin layer over Unity's PlayerPrefs. Each property reads and writes a single key. The key names appear only as string literals inside each getter and setter, and each name is written at least twice, once for reading and at least once for writing. Nothing in the class lists these keys together. So the class has no notion of "its own" keys, even though that set is fixed and small: ScreenLog, GameServerName, MacAddress, PlatformUserName, PlatformType, UserName, PassWord, CenterServerIp and CenterServerPort.

The only bulk operation is Clear, which calls PlayerPrefs.DeleteAll. Its own summary already warns that this removes every key the application has written, not only the ones named here. That is the gap. Take a login flow that wants to forget the saved server and credential settings, for example to return to a fresh login screen. It can either destroy everything in PlayerPrefs or call DeleteKey nine times with literal names it has to copy out of this class. Two of those names differ from their properties. Password is stored under "PassWord", and CenterServerIP under "CenterServerIp". A caller that writes DeleteKey("Password") deletes nothing and gets no error.

A concrete case shows both options. Say PlayerPrefs holds an unrelated key "Volume" set to 0.8, plus UserName "player01", PassWord "secret" and ScreenLog "yes". Calling Clear removes all four, so the unrelated setting is lost along with the login data. Deleting by hand with the property names as spelled, "UserName", "Password" and "ScreenLog", removes two of the three intended keys. The password stays on disk and the Password property still returns "secret". With the new method, only this class's keys are deleted. "Volume" keeps 0.8, UserName and Password read string.Empty, and ScreenLog reads false.

I plan to give each stored name one definition as a private constant at the top of the class. Each getter and setter then uses the constant instead of repeating the literal. The same constants go into a private read-only array of every key the properties use. A new public static method walks that array and calls the existing DeleteKey for each entry. The properties and the new method then share one source for the key names, so a typo cannot break the match between them. The values of the constants are exactly the literals in use now, including the odd spellings "PassWord" and "CenterServerIp". Saved data keeps working and nothing in the stored format changes.

I also want constants for the "yes" and "no" values that ScreenLog writes. They are part of the stored format just as the key names are. The summary on ScreenLog describes that format, and it stays true: the getter still compares against "yes", and the setter still writes "yes" or "no" through the same if/else. The getter still returns false for a missing key or any other text, because GetString gives string.Empty for a missing key and the comparison is unchanged.

Other ways to do this exist, and I considered them. One is to keep the literals and list the same strings again in the new method. That would make three copies of each name, and the third could drift from the first two with nothing to catch it. Another is to make Clear itself delete only the owned keys. But Clear is public, it is named plainly, and its documentation promises DeleteAll. Some caller may rely on that full wipe, so changing it would silently change behaviour. I leave Clear exactly as it is and only extend its summary to point to the narrower method.

A third option is to make the constants public so callers can pass them to DeleteKey and HasKey. That exposes the stored spellings as API and invites the same piecemeal deleting this change is meant to remove. The constants and the array stay private. The only public addition is the method callers are meant to use.

The new method does not call Save. That matches the rest of the class. The setters, DeleteKey and Clear all change PlayerPrefs in memory and leave the disk write to Save. Callers already follow that pattern: they set GameServerName or PlatformUserName and then call Save. I state this in the method's summary so nobody expects the deletion to be on disk immediately.

Deleting a key that is not present is harmless in PlayerPrefs, so the method can run on a fresh install or twice in a row. The array is static read-only and built from constants, so it is never null and its order does not matter. After the call, every string property reads string.Empty through GetString, because HasKey is now false for each key. ScreenLog reads false.

One downstream effect needs attention. After the keys are cleared, CenterServerPort reads string.Empty. A caller elsewhere in the program passes that value straight to System.Convert.ToInt32, and Convert.ToInt32 throws a FormatException on an empty string. That caller probably runs only after the port has been written again from the login data, but this should be checked where the new method ends up being called. The same thing can already happen today after Clear or on a first run, so the new method adds no new failure. It only makes the situation easier to reach on purpose.

The Password property carries a summary saying the key literals there are the stored names. Once the literals move into constants, that sentence no longer describes the property. I rewrite it to say that the stored key is spelled "PassWord" and that the spelling must be kept for saved passwords to stay readable. The same warning about changing spellings goes on the block of constants, which is now the one place someone might be tempted to tidy the names. I also extend the file's header comment to mention both the narrow and the full clear.

Every existing caller keeps compiling and gets the same values. No property name, type or accessor changes. LoginUtility's assignments to CenterServerPort, PlatformType, MacAddress, Password and ScreenLog write the same keys with the same text. PlatformLoginUILogic's reads of PlatformType, UserName and Password read the same keys. HasKey, DeleteKey, Clear, GetString, GetInt, GetFloat, their setters and Save are untouched. The unused System.Text import stays, because removing it is outside the task.

A test should write a value through each property, plus one unrelated key through SetString and one through SetInt, and then call the new method. It should then check that HasKey is false for "ScreenLog", "GameServerName", "MacAddress", "PlatformUserName", "PlatformType", "UserName", "PassWord", "CenterServerIp" and "CenterServerPort". It should check that the unrelated keys still hold their values, that each string property returns string.Empty, and that ScreenLog returns false. A second test should compare raw strings to pin the stored format. Setting Password to "abc" must leave GetString("PassWord") equal to "abc". Setting CenterServerIP must be readable through GetString("CenterServerIp"). Setting ScreenLog to true and then false must store "yes" and then "no". That catches any accidental change to a constant's value. A third check should call the method on empty PlayerPrefs and expect no exception.

The new method has to be named for callers. I will call it ClearOwnKeys, which sits next to Clear and says how it differs. The array that feeds it gets a comment telling the next person who adds a property to add the key there too. Otherwise the new key would survive the narrow clear without anyone noticing.

@@ -2,48 +2,82 @@
  * Wraps Unity PlayerPrefs with typed properties for a screen-log switch, the server name, login
  * fields and central server address. Reads of missing keys give string.Empty, 0 or 0f instead of
  * throwing or using PlayerPrefs defaults. Setters write into PlayerPrefs at once, and Save asks
- * PlayerPrefs to write pending changes to disk.
+ * PlayerPrefs to write pending changes to disk. ClearOwnKeys removes only the keys used by the
+ * properties here, while Clear removes every PlayerPrefs key.
  */
 using System.Text;
 using UnityEngine;
 
 public class PlayerPreference
 {
+    // Stored key names. These strings are what PlayerPrefs holds, so changing any of them leaves
+    // values saved under the old spelling unread. Some differ from their property names on purpose.
+    private const string ScreenLogKey = "ScreenLog";
+    private const string GameServerNameKey = "GameServerName";
+    private const string MacAddressKey = "MacAddress";
+    private const string PlatformUserNameKey = "PlatformUserName";
+    private const string PlatformTypeKey = "PlatformType";
+    private const string UserNameKey = "UserName";
+    private const string PasswordKey = "PassWord";
+    private const string CenterServerIPKey = "CenterServerIp";
+    private const string CenterServerPortKey = "CenterServerPort";
+
+    // Stored values of the ScreenLog flag.
+    private const string ScreenLogOn = "yes";
+    private const string ScreenLogOff = "no";
+
+    /// <summary>
+    /// Every key the properties of this class read and write. ClearOwnKeys walks this list, so a
+    /// new property must add its key here as well.
+    /// </summary>
+    private static readonly string[] OwnKeys =
+    {
+        ScreenLogKey,
+        GameServerNameKey,
+        MacAddressKey,
+        PlatformUserNameKey,
+        PlatformTypeKey,
+        UserNameKey,
+        PasswordKey,
+        CenterServerIPKey,
+        CenterServerPortKey
+    };
+
     /// <summary>
     /// The flag is stored as "yes" or "no". A missing key or any other stored text reads as false.
     /// </summary>
     public static bool ScreenLog
     {
-        get { return GetString("ScreenLog") == "yes"; }
+        get { return GetString(ScreenLogKey) == ScreenLogOn; }
         set
         {
             if (value)
             {
-                SetString("ScreenLog", "yes");
+                SetString(ScreenLogKey, ScreenLogOn);
             }
             else
             {
-                SetString("ScreenLog", "no");
+                SetString(ScreenLogKey, ScreenLogOff);
             }
         }
     }
 
     public static string GameServerName
     {
-        get { return GetString("GameServerName"); }
-        set { SetString("GameServerName", value); }
+        get { return GetString(GameServerNameKey); }
+        set { SetString(GameServerNameKey, value); }
     }
 
     public static string MacAddress
     {
         get
         {
-            string result = GetString("MacAddress");
-            return result;
-        }
-        set
-        {
-            SetString("MacAddress", value);
+            string result = GetString(MacAddressKey);
+            return result;
+        }
+        set
+        {
+            SetString(MacAddressKey, value);
         }
     }
 
@@ -51,12 +85,12 @@
     {
         get
         {
-            string result = GetString("PlatformUserName");
-            return result;
-        }
-        set
-        {
-            SetString("PlatformUserName", value);
+            string result = GetString(PlatformUserNameKey);
+            return result;
+        }
+        set
+        {
+            SetString(PlatformUserNameKey, value);
         }
     }
 
@@ -64,12 +98,12 @@
     {
         get
         {
-            string result = GetString("PlatformType");
-            return result;
-        }
-        set
-        {
-            SetString("PlatformType", value);
+            string result = GetString(PlatformTypeKey);
+            return result;
+        }
+        set
+        {
+            SetString(PlatformTypeKey, value);
         }
     }
 
@@ -78,28 +112,28 @@
     {
         get
         {
-            string result = GetString("UserName");
-            return result;
-        }
-        set
-        {
-            SetString("UserName", value);
-        }
-    }
-
-    /// <summary>
-    /// The key literals here are the stored names, so changing any of them leaves values saved
-    /// under the old spelling unread.
+            string result = GetString(UserNameKey);
+            return result;
+        }
+        set
+        {
+            SetString(UserNameKey, value);
+        }
+    }
+
+    /// <summary>
+    /// The stored key is spelled "PassWord" (PasswordKey), unlike the property name. Keep that
+    /// spelling, or passwords saved under it are left unread.
     /// </summary>
     public static string Password
     {
         get
         {
-            return GetString("PassWord");
-        }
-        set
-        {
-            SetString("PassWord", value);
+            return GetString(PasswordKey);
+        }
+        set
+        {
+            SetString(PasswordKey, value);
         }
     }
 
@@ -107,12 +141,12 @@
     {
         get
         {
-            string result = GetString("CenterServerIp");
-            return result;
-        }
-        set
-        {
-            SetString("CenterServerIp", value);
+            string result = GetString(CenterServerIPKey);
+            return result;
+        }
+        set
+        {
+            SetString(CenterServerIPKey, value);
         }
     }
 
@@ -123,12 +157,12 @@
     {
         get
         {
-            string result = GetString("CenterServerPort");
-            return result;
-        }
-        set
-        {
-            SetString("CenterServerPort", value);
+            string result = GetString(CenterServerPortKey);
+            return result;
+        }
+        set
+        {
+            SetString(CenterServerPortKey, value);
         }
     }
 
@@ -144,11 +178,24 @@
 
     /// <summary>
     /// DeleteAll removes every PlayerPrefs key the application has written, not only the ones named
-    /// in this class.
+    /// in this class. Use ClearOwnKeys to remove only the keys of this class.
     /// </summary>
     public static void Clear()
     {
         PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// Removes only the keys the properties of this class read and write, leaving any other
+    /// PlayerPrefs data in place. Afterwards every string property reads string.Empty and ScreenLog
+    /// reads false. Like the setters, this does not write to disk; call Save for that.
+    /// </summary>
+    public static void ClearOwnKeys()
+    {
+        for (int i = 0; i < OwnKeys.Length; i++)
+        {
+            DeleteKey(OwnKeys[i]);
+        }
     }
 
     public static void SetString(string key, string value)
